A caller that gets an AtErrorCodes value learns what failed, but not what it can sensibly do next. Whether to repeat the exchange, ask for another PIN or key, or stop is written only in the comments, so every caller has to keep its own list of codes. We want the codes themselves to answer this. A bad CRC or a silent device means repeat the exchange. A wrong PIN, an invalid key or a missing key means new access data is needed. All other codes, and undefined values, give no advice. Existing names and numbers must stay.

AtErrorCodes is a plain enum: each member has a number and a Russian summary, and nothing else that a program can read. Bt1InvalidCrc is 5 and its comment says the CRC is wrong; Bt1ErrorDeviceNoResponse is 8 and its comment says the device gave no answer. A person reading those lines sees at once that both are worth another try. Code holding the value sees only a number and a name.

The opposite case matters just as much. Bt1InvalidPinCode is 1 and belongs to the same BT-1 interface group as the two above, yet sending the same PIN again cannot help, and some devices probably count failed attempts. So a caller cannot take the whole Bt1 prefix as a sign that repeating is fine. InvalidEncryptionKey at 14 and NoEncryptionKey at 15 are alike in that respect: the remedy is a different or missing key, not another identical request.

AtException takes an AtErrorCodes value in its constructor, so these codes travel with the exceptions callers handle. Whether the exception also exposes the code publicly still has to be checked, but that is the likely route by which a polling loop or a dialog gets hold of it. Without an answer from the enum, each of those places has to write its own list of codes.

I want three outcomes and no more. None means there is no advice, RepeatExchange means the same data may be sent again, and ProvideAccessData means the PIN or key has to be supplied anew. A simple yes or no on repeating would be smaller, but it would lump a wrong PIN together with an application error, and those call for different reactions: one can be fixed by asking the user, the other cannot.

The knowledge could live in a switch over the codes. The message lookup in AtExceptionMessages has case labels of that kind, so it would not look foreign. I prefer to put the advice on the member itself, through a small attribute called AtRecovery. The comment that explains the error and the mark that says what to do then sit side by side, and whoever adds a code meets the convention while writing it instead of having to remember a second list further down.

Encoding the advice in the numbers, by ranges or bit flags, is something I rule out. The values are explicit, they may be logged or stored somewhere, and the codes worth repeating are 5 and 8 with nothing regular about them. No number or name moves, and an attribute on an enum field changes neither its value nor its text form, so the AtException constructor and the IncorrectReadDate case label compile and behave as they do today.

The reading side is one extension method, GetRecovery. It takes the code's text form, looks up the field of that name on AtErrorCodes and reads the attribute from it. If the attribute is absent the result is None. This uses reflection, which is slower than a switch, but it runs only after an error has already happened, next to a device exchange that costs far more, so I add no cache for it.

Take Bt1InvalidCrc as an input. Under the present lines a caller has the value 5 and the name, and must know by itself that this one is worth repeating. Under the new lines, GetRecovery finds the Bt1InvalidCrc field, reads its mark and returns RepeatExchange. Bt1InvalidPinCode, value 1, goes the same way and returns ProvideAccessData, so a loop that repeats only on RepeatExchange leaves the wrong PIN alone.

An enum variable can also hold a number that has no member, for instance 99 after a cast. Its text form is then just "99", no field has that name, and the lookup yields null. I handle that explicitly and return None, because asking for advice while already handling an error must not raise another exception. The same result covers AnyApplicationError, 24, which is a real member but has no mark.

I stay deliberately sparing with the marks. The code right after the silent-device one is commented only as not permitted; that might be about access rights or about the operation itself, and I do not want to guess. Likewise the too-many-parameters error after the CRC one will come back identically if the same request is repeated. Unmarked is the safe side: None states that repeating with the same data is not recommended, so a caller that follows it merely stops earlier than it might.

RepeatExchange is advice, not a policy. It says nothing about how many times to try or how long to wait, since that depends on the channel and belongs to whoever runs the exchange. For the same reason nothing in the library starts repeating by itself; existing callers see no difference until they ask. I also give None the value 0, so an uninitialised AtErrorRecovery variable means no advice and not permission to repeat.

For the surrounding text, the enum's summary gets a remark saying that the advice is set by the attribute and that a code without it has none. That is where the next person adding a code will look. The new types keep to the Russian XML comments and the layout of the enum. The file has no using directives at its top, so System and System.Reflection have to come in for the attribute base class and FieldInfo.

A test should pin the exact sets and not just a sample: codes 5 and 8 give RepeatExchange, codes 1, 14 and 15 give ProvideAccessData, and looping over every other defined value gives None. One more case casts 99 to AtErrorCodes and expects None without an exception. With the full loop in place, marking a further code later becomes a deliberate decision that has to show up in the test too.

@@ -1,8 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace AT.Communication.Exceptions
 {
     /// <summary>
     /// Коды ошибок
     /// </summary>
+    /// <remarks>
+    /// Рекомендуемое действие после ошибки задаётся атрибутом <see cref="AtRecoveryAttribute"/>.
+    /// Для кода без атрибута рекомендации нет (<see cref="AtErrorRecovery.None"/>)
+    /// </remarks>
     public enum AtErrorCodes
     {
         /// <summary>
@@ -13,6 +20,7 @@
         /// <summary>
         /// Коды ошибок интерфейса ["БТ-1"]. Неверный PIN-код
         /// </summary>
+        [AtRecovery(AtErrorRecovery.ProvideAccessData)]
         Bt1InvalidPinCode = 1,
 
         /// <summary>
@@ -33,6 +41,7 @@
         /// <summary>
         /// Коды ошибок интерфейса ["БТ-1"]. Код CRC не верен
         /// </summary>
+        [AtRecovery(AtErrorRecovery.RepeatExchange)]
         Bt1InvalidCrc = 5,
 
         /// <summary>
@@ -48,6 +57,7 @@
         /// <summary>
         /// Коды ошибок интерфейса ["БТ-1"]. Ошибка устройства - нет ответа
         /// </summary>
+        [AtRecovery(AtErrorRecovery.RepeatExchange)]
         Bt1ErrorDeviceNoResponse = 8,
 
         /// <summary>
@@ -78,11 +88,13 @@
         /// <summary>
         /// Ошибка. Недопустимый ключ для шифрования
         /// </summary>
+        [AtRecovery(AtErrorRecovery.ProvideAccessData)]
         InvalidEncryptionKey = 14,
 
         /// <summary>
         /// Ошибка. Нет ключа для шифрования
         /// </summary>
+        [AtRecovery(AtErrorRecovery.ProvideAccessData)]
         NoEncryptionKey = 15,
 
         /// <summary>
@@ -130,4 +142,69 @@
         /// </summary>
         AnyApplicationError = 24
     }
+
+    /// <summary>
+    /// Рекомендуемое действие после ошибки
+    /// </summary>
+    public enum AtErrorRecovery
+    {
+        /// <summary>
+        /// Рекомендации нет. Повтор с теми же данными не рекомендуется
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Можно повторить обмен с теми же данными
+        /// </summary>
+        RepeatExchange = 1,
+
+        /// <summary>
+        /// Необходимо заново указать PIN-код или ключ для шифрования
+        /// </summary>
+        ProvideAccessData = 2
+    }
+
+    /// <summary>
+    /// Задаёт рекомендуемое действие для кода ошибки
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AtRecoveryAttribute : Attribute
+    {
+        /// <summary>
+        /// Создаёт атрибут с рекомендуемым действием
+        /// </summary>
+        /// <param name="recovery">Рекомендуемое действие</param>
+        public AtRecoveryAttribute(AtErrorRecovery recovery)
+        {
+            Recovery = recovery;
+        }
+
+        /// <summary>
+        /// Рекомендуемое действие
+        /// </summary>
+        public AtErrorRecovery Recovery { get; private set; }
+    }
+
+    /// <summary>
+    /// Получение рекомендуемого действия по коду ошибки
+    /// </summary>
+    public static class AtErrorRecoveryExtensions
+    {
+        /// <summary>
+        /// Возвращает рекомендуемое действие для кода ошибки
+        /// </summary>
+        /// <param name="errorCode">Код ошибки</param>
+        /// <returns>Действие или None, если код не отмечен или не определён</returns>
+        public static AtErrorRecovery GetRecovery(this AtErrorCodes errorCode)
+        {
+            FieldInfo field = typeof(AtErrorCodes).GetField(errorCode.ToString());
+            if (field == null)
+            {
+                return AtErrorRecovery.None;
+            }
+
+            var attribute = (AtRecoveryAttribute)Attribute.GetCustomAttribute(field, typeof(AtRecoveryAttribute));
+            return attribute == null ? AtErrorRecovery.None : attribute.Recovery;
+        }
+    }
 }
